The second IDAC's model lets a user pick an edge trigger source whatever output update trigger is chosen, yet the source only matters when that trigger waits for an edge. Nothing in the model says whether the chosen source has any effect, or which port pin the choice ties up. Both should be readable from the model and appear beside the existing settings as read-only values. They should stay current through change notifications as either trigger setting changes. Selections, their defaults and the saved state must stay as they are, so existing projects load unchanged.

The model holds two settings that depend on each other, but it treats them as strangers. The output update trigger decides what makes the converter take a new value, and the edge trigger source decides which signal supplies the edge. When the first is a timer overflow or the data register, the second should have no influence. I take that from the names of the triggers, and it is worth a quick check against the part's documentation.

Today each of the two setters compares the new value with its field, stores it, and raises a single notification under its own name. A view bound to the model therefore learns that a setting moved, but not what the move means for the other one. Someone can select PB3_2 while the trigger is Timer_0_Low_Overflow and get no hint that the choice does nothing.

The port pin is the second half of the need. The comment on the source enum says PB3_0 to PB3_3 carry pin text while SSG0_EX3 has empty pin text. So whether a pin is taken depends on both settings: an edge trigger has to be active, and the source has to be one of the four port pins. Any consumer wanting that answer now has to repeat this rule itself.

I want two read-only values. Settings_Edge_Trigger_In_Use is true when the output update trigger is Rising_Edge, Falling_Edge or Any_Edge. Settings_Edge_Trigger_Pin gives the pin text when the source is in use and sits on a port pin, and an empty string otherwise. Both carry the same category and sort order, so they should land beside the settings they explain.

One alternative is to have the trigger setter reset or reject the source when no edge is wanted. I decide against it because it destroys a choice. A user who switches from Rising_Edge to a timer and back would find PB3_2 gone, and loading a saved combination could alter it. Reporting the relationship is enough, and it leaves every accepted value accepted.

Another alternative is to store the two values in fields of their own. That gives two more things to keep in step with the settings. Working them out on each read costs a switch or two and cannot go stale. It also means there is nothing to save: the comment on SaveState speaks of eight values, and that count stays right. The record class uses the two nested enum types from this base, and neither enum gains, loses or reorders a member.

For the pin text I consider reading it from the attributes on the enum members by reflection. The Description text is no good, because a source such as SSG0_EX3 would need filtering out as something that is not a pin. The AppBuilderPin argument is the right text, but how that attribute exposes it is something I would have to check elsewhere. A small switch with the four pins is plainer. The price is that the text now stands in two places, so the comment on the enum has to say so.

Notifications need care because one assignment can change up to three visible values. Each setter records the in-use flag and the pin before storing the new value, raises its own name as it does now, and then hands the recorded values to a shared helper. The helper raises a name only if that value really differs. This keeps the habit of the existing setters, where an event means a change, and the existing event stays first in order.

Take an instance on Timer_0_Low_Overflow with PB3_2 selected, and set the trigger to Rising_Edge. Under the present lines the field changes and one notification goes out, for Settings_Output_Update_Trigger. Under the new lines the same notification goes out first. Then the flag has gone from false to true and the pin from an empty string to "PB3.2", so both of those are announced as well.

Now keep Rising_Edge and move the source from PB3_2 to SSG0_EX3. At present that is one notification, for Settings_Edge_Trigger_Source. With the new lines that one is followed by one for the pin, which drops from "PB3.2" to an empty string. The flag stays true and is not announced. This is the case that justifies two values rather than one, since an empty pin alone cannot tell an unused source from an internal one.

The quiet cases matter too. Moving from Rising_Edge to Falling_Edge changes neither derived value, so only the trigger itself is announced. Changing the source while a timer drives the output also raises just the one event, because the pin is empty before and after. Assigning an equal value still does nothing at all, since the recording sits inside the existing comparison.

State restore goes through the properties, as the header comment says, so a load keeps the new values current without extra work. If the trigger is restored before the source, a listener may briefly see the pin of the old source before the final one arrives. The settings already pass through such an in-between stage, and the last notification carries the right value, so I leave this alone. Holding events back until the load ends would be a larger change for little gain.

Both properties have only a getter, and they read the backing fields. Reading the fields matches how SaveState gathers its values. The derived IDAC class inherits them with nothing to implement. I expect the property grid to show a getter-only property as read-only, but that still has to be confirmed in the running tool, along with how an empty pin row looks. Neither property bears a pin or interrupt attribute, so code generation probably passes them by.

Tests should go through all eight triggers and expect the flag to be true for exactly three, then pair one edge trigger with each of the five sources and check the pin text. They should also record notification names for the transitions above, including the quiet ones, and confirm that the setting's own name always comes first. Last, a save and load with Any_Edge and PB3_1 should give back a true flag and "PB3.1", which shows that the derived values survive without being stored.

@@ -2,7 +2,9 @@
  * Models the second IDAC: two trigger settings, three interrupt sources that each have an enable
  * flag and a handler function name, and the saved-state round trip for all eight values. Every
  * setter writes its backing field and calls RaisePropertyChanged with the matching *_Name constant
- * only when the new value differs. SaveState, after the base, packs the fields into a
+ * only when the new value differs. The two trigger setters also announce the two read-only values
+ * worked out from them: whether the edge trigger source is in use, and which port pin it takes.
+ * Neither of those is saved. SaveState, after the base, packs the fields into a
  * SIM3C144_B_GM_IDAC_A_1_v1_0_Base_SerializableObjectV1 filed under this class's full type name.
  * LoadState restores them through the properties. The constructor fixes the base pointer name
  * SI32_IDAC_1 and wires the interrupts under the handler name "IDAC1".
@@ -41,8 +43,12 @@
                 // event.
                 if (_Settings_Output_Update_Trigger != value)
                 {
+                    // Taken before the change, so that only derived values that move are announced.
+                    Boolean previousInUse = Settings_Edge_Trigger_In_Use;
+                    String previousPin = Settings_Edge_Trigger_Pin;
                     _Settings_Output_Update_Trigger = value;
                     RaisePropertyChanged(Settings_Output_Update_Trigger_Name);
+                    RaiseEdgeTriggerChanges(previousInUse, previousPin);
                 }
             }
         }
@@ -93,6 +99,25 @@
             [AppBuilderPin("SI32_IDAC_A_set_output_update_trigger", "SI32_IDAC_A_CONTROL_OUPDT_DACNT15_VALUE", 1, "", true)]
             Data_register,
         }
+
+        /// <summary>
+        /// True for the three triggers that wait for an edge. The timer overflows and
+        /// Data_register make no use of the edge trigger source. A member added to the enum counts
+        /// as not edge driven until it is listed here.
+        /// </summary>
+        private static Boolean IsEdgeOutputUpdateTrigger(Settings_Output_Update_Trigger_Enum trigger)
+        {
+            switch (trigger)
+            {
+                case Settings_Output_Update_Trigger_Enum.Rising_Edge:
+                case Settings_Output_Update_Trigger_Enum.Falling_Edge:
+                case Settings_Output_Update_Trigger_Enum.Any_Edge:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Notification name for the edge trigger source.
         /// </summary>
@@ -111,8 +136,13 @@
                 // Same compare-then-notify pattern as the other setters.
                 if (_Settings_Edge_Trigger_Source != value)
                 {
+                    // The source can move the pin; the in-use flag depends on the output update
+                    // trigger alone.
+                    Boolean previousInUse = Settings_Edge_Trigger_In_Use;
+                    String previousPin = Settings_Edge_Trigger_Pin;
                     _Settings_Edge_Trigger_Source = value;
                     RaisePropertyChanged(Settings_Edge_Trigger_Source_Name);
+                    RaiseEdgeTriggerChanges(previousInUse, previousPin);
                 }
             }
         }
@@ -124,7 +154,8 @@
         /// <summary>
         /// PB3_0 to PB3_3 map to the ETRIG constants ending DACNT0 to DACNT3 and carry their pin
         /// text. SSG0_EX3 maps to DACNT7 with empty pin text. PB3_0 is the only member with true as
-        /// the last argument.
+        /// the last argument. GetEdgeTriggerPin repeats the pin text, so a member added or moved
+        /// here has to be matched there.
         /// </summary>
         [PinEnum]
         public enum Settings_Edge_Trigger_Source_Enum
@@ -153,6 +184,82 @@
             [AppBuilderPin("SI32_IDAC_A_set_external_trigger_channel", "SI32_IDAC_A_CONTROL_ETRIG_DACNT7_VALUE", 1, "", false)]
             SSG0_EX3,
         }
+
+        /// <summary>
+        /// Notification names for the two read-only values worked out from the trigger settings.
+        /// </summary>
+        public const String Settings_Edge_Trigger_In_Use_Name = "Settings_Edge_Trigger_In_Use";
+        public const String Settings_Edge_Trigger_Pin_Name = "Settings_Edge_Trigger_Pin";
+        /// <summary>
+        /// True while the output update trigger waits for an edge. While it is false the selected
+        /// edge trigger source is kept but has no effect.
+        /// </summary>
+        [PropertyTools.Wpf.SortOrder(100)]
+        [DisplayName("Edge Trigger In Use")]
+        [Category("Properties|Settings")]
+        public Boolean Settings_Edge_Trigger_In_Use
+        {
+            get
+            {
+                return IsEdgeOutputUpdateTrigger(_Settings_Output_Update_Trigger);
+            }
+        }
+        /// <summary>
+        /// The port pin taken by the edge trigger source, such as "PB3.0". Empty when the source is
+        /// not in use or is not a port pin.
+        /// </summary>
+        [PropertyTools.Wpf.SortOrder(100)]
+        [DisplayName("Edge Trigger Pin")]
+        [Category("Properties|Settings")]
+        public String Settings_Edge_Trigger_Pin
+        {
+            get
+            {
+                if (!Settings_Edge_Trigger_In_Use)
+                {
+                    return String.Empty;
+                }
+                return GetEdgeTriggerPin(_Settings_Edge_Trigger_Source);
+            }
+        }
+
+        /// <summary>
+        /// Gives the same pin text as the AppBuilderPin attribute of each member. SSG0_EX3 is an
+        /// internal signal and has none.
+        /// </summary>
+        private static String GetEdgeTriggerPin(Settings_Edge_Trigger_Source_Enum source)
+        {
+            switch (source)
+            {
+                case Settings_Edge_Trigger_Source_Enum.PB3_0:
+                    return "PB3.0";
+                case Settings_Edge_Trigger_Source_Enum.PB3_1:
+                    return "PB3.1";
+                case Settings_Edge_Trigger_Source_Enum.PB3_2:
+                    return "PB3.2";
+                case Settings_Edge_Trigger_Source_Enum.PB3_3:
+                    return "PB3.3";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Called by both trigger setters after their own notification, with the derived values as
+        /// they were before the change. Raises a notification only for a value that differs now.
+        /// </summary>
+        private void RaiseEdgeTriggerChanges(Boolean previousInUse, String previousPin)
+        {
+            if (Settings_Edge_Trigger_In_Use != previousInUse)
+            {
+                RaisePropertyChanged(Settings_Edge_Trigger_In_Use_Name);
+            }
+            if (Settings_Edge_Trigger_Pin != previousPin)
+            {
+                RaisePropertyChanged(Settings_Edge_Trigger_Pin_Name);
+            }
+        }
+
         /// <summary>
         /// Notification names for the overrun enable and handler properties.
         /// </summary>
@@ -309,7 +416,8 @@
                 #region State Save/Load
         /// <summary>
         /// Saves the base state first, then this level's eight values, read from the backing fields
-        /// rather than through the getters.
+        /// rather than through the getters. The edge trigger in-use flag and pin are left out, since
+        /// they follow from the two trigger settings.
         /// </summary>
         protected override void SaveState()
         {
